The level bar only shows a level that starts falling on the next Push, so a short loud peak is gone before anyone can read it. Add a thin marker that stays at the recent maximum for a while, then falls back toward the bar.

Right now `Push` turns the peak into dB and keeps `_shownDb` as the larger of the new level and the old level minus `FallDbPerTick`. `Render` then sizes `_cover` so that only `_shownDb` stays lit. The bar starts falling on the very next tick after a peak, so a single transient leaves almost nothing to look at. Most level meters solve this with a separate peak-hold mark that freezes for a moment. Here there is nothing like it.

I could slow `FallDbPerTick` down, but then the bar follows the signal badly. That constant also drives the bar's own fall. So I keep the bar as it is and add a third child, `_hold`. It is a 2-pixel rectangle added after `_cover`, so it draws on top. It sits at the left margin that matches the held level. `Push` tracks `_holdDb` and a countdown `_holdTicks`. A level at or above the held one resets both. A quieter level first uses up the countdown, `HoldTicks` = 40 pushes. After that the held level falls by the same `FallDbPerTick`, but never below `_shownDb`, so the marker never goes under the bar. `Render` maps `_holdDb` with the same clamped -60..0 mapping as the bar. It hides the marker while the held level is at the floor, so a silent meter shows no stray line at its left edge. Because `SizeChanged` already calls `Render`, the marker also moves correctly on resize.

As an example, take a push of 0.5 (about -6.02 dB) onto a silent meter. Today the bar reaches about 90% and falls 1.5 dB on each later quiet push. With the marker, the bar still does exactly that. The marker stays at about 90% of `ActualWidth` for the next 40 quieter pushes, and then falls 1.5 dB per push down to wherever the bar is. A push of 0 or below gives `MinDb`. On a fresh meter that keeps `_holdDb` at -60, so the marker stays hidden.

`Dimmed` only swaps `_fill.Fill`, so the marker keeps its white brush. That seems right, since the level display is meant to keep working. A test should check that the marker holds for exactly `HoldTicks` quiet pushes, never drops below the bar, and stays clamped at full width for peaks above 1.0.

@@ -17,13 +17,16 @@
 {
     const double MinDb = -60.0;
     const double FallDbPerTick = 1.5; // падение пика за тик
+    const int HoldTicks = 40; // сколько тиков держится метка пика
 
     static readonly Brush Lit;
     static readonly Brush Dim = new SolidColorBrush(Color.FromRgb(74, 77, 87));
 
-    readonly Rectangle _fill, _cover;
+    readonly Rectangle _fill, _cover, _hold;
 
     double _shownDb = MinDb;
+    double _holdDb = MinDb;
+    int _holdTicks;
 
     static LevelMeter()
     {
@@ -43,6 +46,8 @@
         _cover = new Rectangle { Fill = (Brush)Application.Current.Resources["Input"], HorizontalAlignment = HorizontalAlignment.Right };
         Children.Add(_fill);
         Children.Add(_cover);
+        _hold = new Rectangle { Width = 2, Fill = Brushes.White, HorizontalAlignment = HorizontalAlignment.Left };
+        Children.Add(_hold);
         ClipToBounds = true;
         SizeChanged += (_, _) => Render();
     }
@@ -59,6 +64,10 @@
         // arrives, the result is max(-20, -11.5) = -11.5. A peak of zero or below maps to MinDb,
         // and the floor is -60 dB.
         _shownDb = Math.Max(Math.Max(db, _shownDb - FallDbPerTick), MinDb);
+        // Метка пика: держится HoldTicks тиков, затем падает, но не ниже полоски.
+        if (db >= _holdDb) { _holdDb = db; _holdTicks = HoldTicks; }
+        else if (_holdTicks > 0) _holdTicks--;
+        else _holdDb = Math.Max(_holdDb - FallDbPerTick, _shownDb);
         Render();
     }
 
@@ -68,5 +77,8 @@
         // 0.75, so the cover hides the right quarter.
         var fraction = Math.Clamp((_shownDb - MinDb) / (0 - MinDb), 0, 1);
         _cover.Width = ActualWidth * (1 - fraction);
+        var holdFraction = Math.Clamp((_holdDb - MinDb) / (0 - MinDb), 0, 1);
+        _hold.Visibility = holdFraction > 0 ? Visibility.Visible : Visibility.Hidden;
+        _hold.Margin = new Thickness(Math.Max(0, ActualWidth * holdFraction - _hold.Width), 0, 0, 0);
     }
 }
